The known X-Remedy keyword list is built by a hand-written iterator that repeats the same statement once for every keyword, more than thirty times. That makes the list long to scan and awkward to extend, and it produces a fresh iterator on every read. I want the keywords declared once, as plain data, in a form that is easy to read and edit. The property should hand out a single shared copy that callers cannot change. The order and contents must stay exactly as they are, and the property's signature and name must not change.

`Defaults.RemedyKeywords` is declared as `IEnumerable<string>` and implemented as a `get` accessor made of thirty-three consecutive `yield return` statements, one string literal each. The compiler turns this into a state machine, so every call to the getter allocates a new iterator and walks all those states again. The comment inside the accessor already admits this: "Built lazily on each enumeration". It then pushes the cost onto callers by telling them to copy the sequence into a set if they search it often.

The main weakness is duplication. The data is the list of literals, but each one is wrapped in the same `yield return` boilerplate. Adding or checking a keyword means scrolling through a tall column of identical statements. Nothing about the keywords is lazy or computed, so deferred execution gains nothing.

My plan is to move the literals into a single private static readonly field, `KnownRemedyKeywords`, initialised from an array and wrapped with `Array.AsReadOnly`. The getter then just returns that field. I type the field as `IEnumerable<string>` so the property's declared type stays exactly as it is. I group the literals four to a line, keeping their current order, so the table stays compact and reading order still matches enumeration order. `Array` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the existing `using System.Collections.Generic;`.

I considered returning the raw `string[]` directly. That would expose a mutable array to anyone who casts the result back to `string[]` or `IList<string>`, and one stray assignment could quietly change which keywords the whole integration recognises. The read-only wrapper costs one small allocation at type initialisation and closes that hole. If a caller casts to `IList<string>` and tries to write, it gets a `NotSupportedException` instead of corrupting shared state.

I also considered building a `HashSet<string>` inside the class, since the old comment hints at set lookups. That would fix a lookup policy, such as case sensitivity, that callers may handle differently. It would also change the element order callers see today. This task is about removing the repetition, not adding a lookup API, so I leave that choice to callers. The comment in the accessor is updated to say what is now true: the same read-only instance comes back on every call, and frequent searchers may still want their own set.

The note from the iterator body says the list is unordered and that adding or removing entries changes which keywords are recognised. It still holds, so it moves to a remarks block on the new field, where the data now lives.

Ordering of static initialisation needs a check. `KnownRemedyKeywords` is a static field with an initializer. It runs in textual order along with `DateFormats`, which depends only on `const` strings, so neither affects the other. The property reads the field only after the type initializer has run. I place the field after `MonitorInterval` and before the property, which keeps the file's flow of constants first and accessors after.

Here is what callers see. Today, `RemedyKeywords.First()` yields "$APPLICATION$" and `RemedyKeywords.Count()` gives 33, with "$WEEKDAY$" last. Afterwards the same calls give "$APPLICATION$", 33 and "$WEEKDAY$", because the array lists the same literals in the same order: eight rows of four plus the final "$WEEKDAY$". `RemedyKeywords.Contains("$SCHEMA-ALIAS$")` is true before and after. `Contains("$schema$")` is false before and after, because the comparison is the default ordinal string equality in both cases. One difference is observable: two calls to the getter now return the same object reference, where before each call returned a distinct iterator. Code that enumerates the result, which is the only thing `IEnumerable<string>` promises, cannot tell the difference.

A test should pin down the exact sequence, all thirty-three strings in order, so that a later reshuffle of the grouped rows cannot silently drop or duplicate an entry. It should check that repeated reads are equal. It should also check that casting the result to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.IntegrationPack.BMC.AtriumCMDB.Data
@@ -28,50 +29,33 @@
         public const int MonitorInterval = 15;
 
         /// <summary>
+        /// Holds the known X-Remedy keywords as a single, read-only instance.
+        /// </summary>
+        /// <remarks>
+        /// A list of known keywords, not an ordered one; adding or removing entries changes which
+        /// keywords are recognised.
+        /// </remarks>
+        private static readonly IEnumerable<string> KnownRemedyKeywords = Array.AsReadOnly(new[]
+        {
+            "$APPLICATION$", "$TIMESTAMP$", "$BROWSER$", "$CLIENT-TYPE$",
+            "$DATABASE$", "$DATE$", "$FIELDHELP$", "$FIELDID$",
+            "$FIELDLABEL$", "$GROUPS$", "$GROUPID$", "$GUIDE$",
+            "$GUIDETEXT$", "$HARDWARE$", "$LASTCOUNT$", "$LASTID$",
+            "$LOCALE$", "$NULL$", "$OPERATION$", "$OS$",
+            "$ROLES$", "$ROWCHANGED$", "$ROWSELECTED$", "$SCHEMA$",
+            "$SCHEMA-ALIAS$", "$SERVER$", "$SERVERTIMESTAMP$", "$TIME$",
+            "$USER$", "$VERSION$", "$VUI$", "$VUI-TYPE$",
+            "$WEEKDAY$"
+        });
+
+        /// <summary>
         /// Defines the known X-Remedy keywords.
         /// </summary>
         public static IEnumerable<string> RemedyKeywords
         {
-            // Built lazily on each enumeration; callers that search it often should copy it to a
-            // set.
-            get
-            {
-                // A list of known keywords, not an ordered one; adding or removing entries changes
-                // which keywords are recognised.
-                yield return "$APPLICATION$";
-                yield return "$TIMESTAMP$";
-                yield return "$BROWSER$";
-                yield return "$CLIENT-TYPE$";
-                yield return "$DATABASE$";
-                yield return "$DATE$";
-                yield return "$FIELDHELP$";
-                yield return "$FIELDID$";
-                yield return "$FIELDLABEL$";
-                yield return "$GROUPS$";
-                yield return "$GROUPID$";
-                yield return "$GUIDE$";
-                yield return "$GUIDETEXT$";
-                yield return "$HARDWARE$";
-                yield return "$LASTCOUNT$";
-                yield return "$LASTID$";
-                yield return "$LOCALE$";
-                yield return "$NULL$";
-                yield return "$OPERATION$";
-                yield return "$OS$";
-                yield return "$ROLES$";
-                yield return "$ROWCHANGED$";
-                yield return "$ROWSELECTED$";
-                yield return "$SCHEMA$";
-                yield return "$SCHEMA-ALIAS$";
-                yield return "$SERVER$";
-                yield return "$SERVERTIMESTAMP$";
-                yield return "$TIME$";
-                yield return "$USER$";
-                yield return "$VERSION$";
-                yield return "$VUI$";
-                yield return "$VUI-TYPE$";
-                yield return "$WEEKDAY$";
-            }
+            // Returns the same read-only instance on every call; callers that search it often
+            // should still copy it to a set.
+            get { return KnownRemedyKeywords; }
         }
     }
 }
